A synchronised transcript line can only be moved along its video by setting its start and stop times separately. Moving it later start-first can push the start past the old stop, so its range briefly reads as empty. Observers also hear nothing when the range or duration changes. We want to move a line by an offset in one step, keeping its length and never starting before zero. A line that is unsynchronised, or whose stop precedes its start, should be left alone and the caller told so. Whether a line can be moved should be observable, as should its range and duration.

A line keeps its place in the video as two independent numbers, VideoStart and VideoStop, in seconds. VideoRange is computed from them and becomes TimeRange.Empty as soon as VideoStop is less than VideoStart, and Duration is taken from that range. So anyone who wants to nudge a line whose synchronisation is a little off has to work out both new times and assign them one after the other, and the order matters.

Take a line from 10 to 12.5 seconds that should sit 4 seconds later. With the present setters, assigning 14 to VideoStart first leaves the stop at 12.5, so VideoRange is Empty until VideoStop becomes 16.5. The end state is right, but a handler that reads the range on the first notification sees a line with no video. Designation code elsewhere does read a line's VideoRange and Duration, so that intermediate state is worth avoiding.

The second gap is in the notifications. The VideoStart setter announces VideoStartTime and the VideoStop setter announces VideoStopTime, but neither mentions VideoRange or Duration, although both are derived from the two values. Something bound to the duration would keep its old figure. Since moving a line is meant to be used interactively, I want those announced from the setters themselves, so that a direct assignment is covered as well as a shift. One small private method, OnVideoRangeChanged, raises them for both setters.

For the move itself I add ShiftVideo, taking a TimeSpan offset. It computes both targets up front and then assigns through the existing properties, so the usual change handling still runs for each. When the line moves later it sets the stop first, and otherwise the start first. In the example above, VideoStop goes to 16.5 and then VideoStart to 14, and at no point is the stop below the start. The duration is still longer for a moment, between the two assignments. Writing the fields directly would hide even that, but it would bypass Notifier, and I would rather not do that for a short-lived difference that ends correctly.

I considered giving VideoRange a setter instead. That would leave every caller to build the shifted range and to decide what happens near zero, and an Empty range would have no sensible meaning as an assigned value. An offset says what the user actually wants to do, and it keeps the ordering rule in one place.

The start is a position within a segment, so it should not go below zero. I limit the offset to no less than minus VideoStart, which preserves the length: a line from 1.5 to 4 shifted by minus 2 seconds ends at 0 to 2.5, where plain addition would give minus 0.5 to 2. The consequence is that a caller moving many lines together has to choose an offset that suits the earliest one, or the limited line will overlap its neighbour. There is no matching upper limit, because the line does not hold the length of its segment; a caller who cares about that has to check it.

Some lines have nothing sensible to move. If IsSynced is false the times are not to be trusted, and if the line starts at 12 with a stop still at 0, adding 5 to both would invent a stop at 5. CanShiftVideo covers both conditions, and ShiftVideo returns false without touching anything when it does not hold. A zero-length line, with start equal to stop, can still be moved. Because a button would probably be enabled from CanShiftVideo, it has to be announced when either time changes and also when IsSynced changes, so that setter now raises it too.

Tests should pin down the later and earlier moves, the limit at zero with the length kept, and the two refusals with times unchanged. A handler that reads VideoStart and VideoStop on every notification during a shift should never find the stop before the start. Another test should assign VideoStart, VideoStop and IsSynced directly and check which names are raised. Comparisons of shifted values need a small tolerance, since the times are doubles and adding the same offset to both can round differently.

@@ -139,7 +139,11 @@
         public bool IsSynced
         {
             get => _isSynced;
-            set => Notifier.SetProperty(ref _isSynced, value);
+            set
+            {
+                if (Notifier.SetProperty(ref _isSynced, value))
+                    OnPropertyChanged(nameof(CanShiftVideo));
+            }
         }
 
         /// <summary>
@@ -162,7 +166,10 @@
             set
             {
                 if (Notifier.SetProperty(ref _videoStart, value))
+                {
                     OnPropertyChanged(nameof(VideoStartTime));
+                    OnVideoRangeChanged();
+                }
             }
         }
 
@@ -175,7 +182,10 @@
             set
             {
                 if (Notifier.SetProperty(ref _videoStop, value))
+                {
                     OnPropertyChanged(nameof(VideoStopTime));
+                    OnVideoRangeChanged();
+                }
             }
         }
 
@@ -198,6 +208,47 @@
         public TimeRange VideoRange => VideoStop >= VideoStart ? new TimeRange(VideoStartTime, VideoStopTime) : TimeRange.Empty;
 
         public TimeSpan Duration => VideoRange.Duration;
+
+        /// <summary>
+        /// True when the line is synchronised and its stop does not come before its start.
+        /// </summary>
+        public bool CanShiftVideo => IsSynced && VideoStop >= VideoStart;
+
+        /// <summary>
+        /// Moves the line in its video segment, later or (with a negative offset) earlier, keeping
+        /// its duration; it never starts before 0. Returns false, changing nothing, when
+        /// CanShiftVideo is false.
+        /// </summary>
+        public bool ShiftVideo(TimeSpan offset)
+        {
+            if (!CanShiftVideo)
+                return false;
+
+            var seconds = Math.Max(offset.TotalSeconds, -VideoStart);
+            var start = VideoStart + seconds;
+            var stop = VideoStop + seconds;
+
+            // The leading end moves first, so that VideoRange does not turn Empty on the way.
+            if (seconds > 0)
+            {
+                VideoStop = stop;
+                VideoStart = start;
+            }
+            else
+            {
+                VideoStart = start;
+                VideoStop = stop;
+            }
+
+            return true;
+        }
+
+        private void OnVideoRangeChanged()
+        {
+            OnPropertyChanged(nameof(VideoRange));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(CanShiftVideo));
+        }
 
         /// <summary>
         /// Sync score from 0 to 100; null when the line was never scored.
